Cookies on the login page whose value contains an equals sign, as padded base64 values do, are missing from the cookies we read and are left untouched when we delete cookies. Both operations should handle them like any other named cookie, with the full value preserved.

Both the Cookies getter and DeleteCookies take one entry of the cookie header, trim it and split it on every equals sign, then go on only if exactly two parts come out. That check is meant to tell a name with a value from an entry without one, but it also rejects any entry whose value holds an equals sign of its own. Such values are ordinary, since base64 text often ends in padding. The entry is dropped silently, so the presenter probably just behaves as if the site never set that cookie.

An example shows it. For "token=YWI=" the present split gives three parts, "token", "YWI" and an empty string, so the getter yields nothing and DeleteCookies makes no SetCookie call. Limiting the split to two parts gives "token" and "YWI=", so the getter yields the full value and the deletion writes "token=;". For "a=1" both forms give "a" and "1", and for a bare "c" both give a single part, which the length check still skips.

I prefer the limited split to relaxing the check to two or more parts. With the relaxed check the deletion would work, because it only needs the name, but the getter takes cookieParts[1] as the value and would return "YWI" with its padding lost. A truncated value is harder to notice than a missing cookie. With the limit in place the existing length check and indexing stay right, and the same expression serves both members. Their summaries describe the old skipping rule, so they have to change too.

What callers notice is that enumeration can return more cookies and deletion can clear more of them. One odd case remains: an entry with an empty name, such as "=x", already reaches the Cookie initializer, which should reject the name, and "=x=y" now gets there as well. I leave that alone, as it is a separate question. A test should pin "a=1; token=YWI=; c" to two cookies with the padding intact, and to a deletion of a and token only.

@@ -188,8 +188,9 @@
         }
         /// <summary>
         /// The getter is lazy and reads the CookieManager again on each enumeration. For example,
-        /// the header "a=1; b=2" yields cookies a and b. Entries that do not split into exactly two
-        /// parts are skipped, such as "c" or "d=x=y".
+        /// the header "a=1; b=2" yields cookies a and b. Only the first equals sign separates the
+        /// name from the value, so "d=x=y" yields d with the value "x=y". Entries without an equals
+        /// sign are skipped, such as "c".
         /// </summary>
         public IEnumerable<Cookie> Cookies
         {
@@ -205,7 +206,9 @@
                 var splitCookie = cookie.Split(";");
                 foreach (var item in splitCookie)
                 {
-                    var cookieParts = item.Trim().Split("=");
+                    // A value may contain equals signs itself, such as base64 padding, so the split
+                    // stops after the name.
+                    var cookieParts = item.Trim().Split("=", 2);
                     if (cookieParts.Length == 2)
                     {
                         yield return new Cookie
@@ -220,8 +223,9 @@
 
         /// <summary>
         /// Each named cookie for the login URL is overwritten with an empty value. For example,
-        /// "a=1; b=2" leads to SetCookie calls with "a=;" and "b=;". Entries that do not split into
-        /// exactly two parts are left as they are.
+        /// "a=1; b=2" leads to SetCookie calls with "a=;" and "b=;". A value that contains equals
+        /// signs is cleared in the same way, so "d=x=y" leads to "d=;". Entries without an equals
+        /// sign are left as they are.
         /// </summary>
         public void DeleteCookies()
         {
@@ -235,7 +239,9 @@
             var splitCookie = cookie.Split(";");
             foreach (var item in splitCookie)
             {
-                var cookieParts = item.Trim().Split("=");
+                // Splits at the first equals sign only, as the Cookies getter does, so both cover
+                // the same entries.
+                var cookieParts = item.Trim().Split("=", 2);
                 if (cookieParts.Length == 2)
                 {
                     var name = cookieParts[0];
